The connector lets customers and orders be switched on separately for import and for export, but the tests hardly use that. Every export test turns both on. The one import test that runs customers alone never checks that orders stay out. A transfer that ignores its switch, or orders that lose their customer when the two are sent in separate runs, would go unnoticed. Please cover customers alone, and orders sent after customers, in both directions. The failed-export case should also hold for each selection. Existing checks must stay.

The connector has four independent switches that matter here: ImportCustomer, ImportOrder, ExportCustomer and ExportOrder. Someone who runs it may well want only the customers today and the orders tomorrow, so the combinations are real use and not a curiosity. The tests, however, treat the pair as if it were one switch in almost every place.

On the export side this is built into the helper. NewExport writes both source files, creates the connector and then sets ExportCustomer and ExportOrder to Mode.All without any way to ask for less. Any test that goes through it therefore exports both, whatever it wants to show.

On the import side there is no helper at all. The main import test writes the agenda, creates the connector and sets both switches by hand. The second-run test repeats the same opening but sets only ImportCustomer. So customers alone do get imported there, but the test is about log folders and the number of customer relations, and says nothing about orders. If orders were imported regardless of their switch, it would still pass.

The natural first step is to make the selection something a test can state. I give NewExport two optional parameters, customers and orders, both true by default. A plain NewExport(place) then means exactly what it means now, and a call with orders: false leaves ExportOrder as a new connector has it. For import I add a NewImport of the same shape, which also takes over writing the agenda.

I leave a switch untouched rather than assign it some "off" value. The only member of Mode that these lines use is All, and I do not want to lean on a name I would have to check. It also matches what the second-run test does today: it simply does not mention ImportOrder. What gets tested is then the connector's own default, which is what a caller who sets one switch relies on.

NewExport keeps writing both source files even when only one transfer is chosen. That is deliberate. If the orders file were missing, an export of customers alone would prove little, because there would be nothing to pick up. With the file lying in Export\Source, the switch is the only thing that keeps the orders out. NewImport works the same way, since it always writes the whole sample agenda.

Take NewExport(place) as an example. Under the present lines it gives ExportCustomer = Mode.All and ExportOrder = Mode.All, and it gives the same afterwards. NewExport(place, orders: false) cannot be written today; afterwards it gives ExportCustomer = Mode.All with ExportOrder at its default. In the same way the second-run test moves to NewImport(place, orders: false), which sets only ImportCustomer, so its scenario does not shift at all.

With that in place, the customers-alone cases are short. For import I expect two ACCOUNT elements in the target customers file, no target orders file, and no TransferRecordTable named Orders in the log protocol. For export I expect one Firma in the agenda, no ObjPrij, and again no Orders table. Checking the protocol as well as the data matters, because an empty table for a transfer nobody asked for would mislead whoever reads the log.

The orders-alone case needs more thought, since an order refers to a customer. Running orders against a workplace that has never seen a customer would mostly show how an unknown customer is handled. The sample order O3, which names account A9, already supplies an order of that kind. The more useful question is whether orders still find a customer that an earlier, separate run transferred.

So those two tests use two runs, each with a newly created connector. A new connector cannot carry anything over in memory from the first one, so the link between order and customer has to come from the saved relations. Reusing one connector would be weaker, and it would also need a way to switch customers off again after the first run.

For import, I take the customer relations after the first run and check that the order's ACCOUNT, joined with "=g-beta", is among them. An order that got a freshly made identifier in the second run would fail there. I also check that the number of customer relations has not grown and that there is exactly one order relation. For export, I read the GUID of the single Firma after the first run, then require that the second run leaves that one firm with the same GUID, adds one order with the items Pila and Doprava, and keeps the relation from A1 to that GUID.

Both two-run tests pause 1100 milliseconds between runs, the same pause the second-run test already uses before it counts two log directories. Probably the folder name has a resolution of one second, and I would rather follow the existing habit than find out through an occasional clash. I also keep the log protocol out of these two tests, because with two runs in one workplace it is not obvious from here which protocol the helper would return; that would have to be checked first.

The failed-export test becomes a theory over three selections: both, customers alone and orders alone. Its comment explains that the data files are still there after the program exits, and that this is how the failure is recognised. That reasoning should hold for a single data file just as for two, and a check that happened to look at only one of the files would show up in one of the new rows. The assertions in its body stay as they are, so the row with both switched on is the present test.

What I cannot settle by reading is the connector's side: that it leaves no orders file behind when orders are off is the behaviour I expect, and probably what it does, but the new tests are there to decide it. If one of them fails, that is a finding about the connector and not a reason to soften the check. Nothing in the existing assertions changes; the two import tests only get a shorter opening.

@@ -35,16 +35,29 @@
             return place.Watch(new MoneyConnector(configuration, configuration.DefaultRelationDatabase));
         }
 
-        [Fact]
-        public void ImportBringsMoneysFirmsAndOrdersWithTheirRelations()
-        {
-            Workplace place = NewWorkplace();
+        // The agenda always holds both firms and orders; a transfer not asked for keeps the connector's default.
+        private static MoneyConnector NewImport(Workplace place, bool customers = true, bool orders = true)
+        {
             place.Write(@"Data\Agenda.xml", Agenda);
             MoneyConnector connector = NewConnector(place);
-            connector.ImportCustomer = Mode.All;
-            connector.ImportOrder = Mode.All;
-
-            connector.ExecuteImport();
+            if (customers)
+            {
+                connector.ImportCustomer = Mode.All;
+            }
+
+            if (orders)
+            {
+                connector.ImportOrder = Mode.All;
+            }
+
+            return connector;
+        }
+
+        [Fact]
+        public void ImportBringsMoneysFirmsAndOrdersWithTheirRelations()
+        {
+            Workplace place = NewWorkplace();
+            NewImport(place).ExecuteImport();
 
             Assert.Empty(place.Failed);
             Assert.Equal(States.Success, place.Completed.Last(e => e.ActionIdentifier == ActionsIdentifier.Import).State);
@@ -71,9 +84,7 @@
         public void ASecondRunReportsOnceInItsOwnLogFolder()
         {
             Workplace place = NewWorkplace();
-            place.Write(@"Data\Agenda.xml", Agenda);
-            MoneyConnector connector = NewConnector(place);
-            connector.ImportCustomer = Mode.All;
+            MoneyConnector connector = NewImport(place, orders: false);
             connector.ExecuteImport();
             System.Threading.Thread.Sleep(1100);
             connector.ExecuteImport();
@@ -85,6 +96,35 @@
             Assert.Equal(2, place.Relations("MoneyConnector", "Customers").Count);
         }
 
+        [Fact]
+        public void ImportOfCustomersAloneLeavesTheOrdersBehind()
+        {
+            Workplace place = NewWorkplace();
+            NewImport(place, orders: false).ExecuteImport();
+
+            Assert.Empty(place.Failed);
+            Assert.Equal(2, XDocument.Load(place[@"Import\Target\Customers.xml"]).Descendants("ACCOUNT").Count());
+            Assert.False(File.Exists(place[@"Import\Target\Orders.xml"]));
+            Assert.DoesNotContain(place.LogProtocol.Descendants("TransferRecordTable"), t => (string)t.Attribute("TableName") == "Orders");
+        }
+
+        [Fact]
+        public void OrdersImportedLaterReferToTheCustomersImportedBefore()
+        {
+            Workplace place = NewWorkplace();
+            NewImport(place, orders: false).ExecuteImport();
+            string[] customers = place.Relations("MoneyConnector", "Customers").ToArray();
+            System.Threading.Thread.Sleep(1100);
+            NewImport(place, customers: false).ExecuteImport();
+
+            Assert.Empty(place.Failed);
+            // The second connector knows the customer only from the saved relations.
+            XElement order = XDocument.Load(place[@"Import\Target\Orders.xml"]).Descendants("ORDER").Single();
+            Assert.Contains((string)order.Element("ACCOUNT") + "=g-beta", customers);
+            Assert.Equal(customers.Length, place.Relations("MoneyConnector", "Customers").Count);
+            Assert.Single(place.Relations("MoneyConnector", "Orders"));
+        }
+
         private const string ShopCustomers = @"<DATA>
   <ACCOUNT UniqueID=""A1""><COMPANY>Gama s.r.o.</COMPANY><EMAIL>gama@example.com</EMAIL><STREET>Nová 3</STREET><CITY>Brno</CITY><ZIP>60200</ZIP><COUNTRY>CZ</COUNTRY></ACCOUNT>
   <ACCOUNT UniqueID=""A2""><COMPANY></COMPANY><COUNTRY>SK</COUNTRY></ACCOUNT>
@@ -97,13 +137,22 @@
   <ORDER UniqueID=""O3""><NUMBER>2024003</NUMBER><ACCOUNT>A9</ACCOUNT><PAYMENT>CASH</PAYMENT><ITEMS><ITEM><NAME>Pila</NAME><QUANTITY>1</QUANTITY><PRICE>400</PRICE></ITEM></ITEMS></ORDER>
 </DATA>";
 
-        private static MoneyConnector NewExport(Workplace place)
+        // Both sources are always written, so that only the connector's switches decide what is exported.
+        private static MoneyConnector NewExport(Workplace place, bool customers = true, bool orders = true)
         {
             place.Write(@"Export\Source\Customers.xml", ShopCustomers);
             place.Write(@"Export\Source\Orders.xml", ShopOrders);
             MoneyConnector connector = NewConnector(place);
-            connector.ExportCustomer = Mode.All;
-            connector.ExportOrder = Mode.All;
+            if (customers)
+            {
+                connector.ExportCustomer = Mode.All;
+            }
+
+            if (orders)
+            {
+                connector.ExportOrder = Mode.All;
+            }
+
             return connector;
         }
 
@@ -140,10 +189,45 @@
         }
 
         [Fact]
-        public void ExportFailsWhenMoneyExitsWithoutImporting()
-        {
-            Workplace place = NewWorkplace();
-            NewExport(place).ExecuteExport();
+        public void ExportOfCustomersAloneLeavesTheOrdersBehind()
+        {
+            Workplace place = NewWorkplace();
+            place.Write(@"Data\Agenda.xml", "<Agenda />");
+            NewExport(place, orders: false).ExecuteExport();
+
+            Assert.Empty(place.Failed);
+            XDocument agenda = XDocument.Load(place[@"Data\Agenda.xml"]);
+            Assert.Single(agenda.Descendants("Firma"));
+            Assert.Empty(agenda.Descendants("ObjPrij"));
+            Assert.DoesNotContain(place.LogProtocol.Descendants("TransferRecordTable"), t => (string)t.Attribute("TableName") == "Orders");
+        }
+
+        [Fact]
+        public void OrdersExportedLaterFindTheCustomerExportedBefore()
+        {
+            Workplace place = NewWorkplace();
+            place.Write(@"Data\Agenda.xml", "<Agenda />");
+            NewExport(place, orders: false).ExecuteExport();
+            string firm = (string)XDocument.Load(place[@"Data\Agenda.xml"]).Descendants("Firma").Single().Element("GUID");
+            System.Threading.Thread.Sleep(1100);
+            NewExport(place, customers: false).ExecuteExport();
+
+            Assert.Empty(place.Failed);
+            // The second connector knows the customer only from the saved relations.
+            XDocument agenda = XDocument.Load(place[@"Data\Agenda.xml"]);
+            Assert.Equal(firm, (string)agenda.Descendants("Firma").Single().Element("GUID"));
+            Assert.Equal(new[] { "Pila", "Doprava" }, agenda.Descendants("ObjPrij").Single().Descendants("Popis").Select(p => p.Value));
+            Assert.Contains("A1=" + firm, place.Relations("MoneyConnector", "Customers"));
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ExportFailsWhenMoneyExitsWithoutImporting(bool customers, bool orders)
+        {
+            Workplace place = NewWorkplace();
+            NewExport(place, customers, orders).ExecuteExport();
 
             // Money found no agenda and left no status file; the data files are still there, so the update failed.
             ExecutedFailEventArgs failed = place.Failed.Single();
